When the player's level changes inside the division they are already in, the effect on the growth view's badge jumps straight to the new level's toggle, so the progress is easy to miss. Designers should be able to set a speed in the inspector so that the effect slides from the old level to the new one, up or down, passing the levels between.

It should still be placed directly the first time a badge shows it, and when the current division moves to another badge. Only horizontal travel needs to be gradual. With no speed set, everything must behave as it does today.

Refresh looks up the division item for the player's DivisionExp and, when it reaches the toggle for the current level, assigns that toggle's position to m_Effect outright. Update then repeats the horizontal part every frame: it takes the x and z of the toggle whose index equals DivisionLevel and keeps the effect's own y. Neither place has any idea of where the effect was before, so a change of level can only appear as a jump.

What is missing is therefore a piece of state: the level at which the effect is currently drawn, as opposed to the level the player has. I keep that as a float, m_ShownLevel, measured in toggle indices. A whole number means the effect sits on a toggle, a fraction means it is between two neighbours, and -1 means this badge has not placed the effect yet. Update moves the number towards DivisionLevel at m_EffectSpeed levels per second, and a small helper turns it into a world position.

The more obvious approach is to remember the effect's last world position and move it towards the toggle. That suits this class badly, because Update realigns the effect each frame, which only makes sense if the toggles can themselves move, probably through layout or scrolling. A remembered world point would go stale as soon as they did, and the effect would drift across the view. Blending between the live positions of two toggles keeps the slide attached to the badge however it moves. It also makes a change of several levels pass over each toggle in between, even if they are not on a straight line.

A fractional level also deals with interruptions. If Refresh runs again halfway through a slide, m_ShownLevel is neither negative nor reset, so the effect stays where it is and Update carries on towards whatever level is now current. A start level plus a timer would need extra rules for that case, and a repeated Refresh for an unchanged level could easily restart the movement. MoveTowards works in both directions and never overshoots, so a drop in level needs no code of its own.

The slide must stay within one badge. UIGrowView holds an array of these items, and each one knows only its own toggles, so a slide from one badge to the next is not something this class can do properly. Refresh therefore sets m_ShownLevel back to -1 whenever Index is not the current division, and also when the component is given a different Index than before. In both cases the old value says nothing useful about where a slide should begin. The next time the badge is current, the negative value makes Refresh place the effect directly on the toggle.

Height needs a little care. Today Refresh takes y from the toggle, while Update leaves y alone. I keep that split: Refresh sets y from the current level's toggle at once, even when x and z start from an older level, and Update still preserves the effect's height. So the effect ends at the same height as it does now, and only the horizontal travel is gradual.

Take a badge whose toggles 0, 1 and 2 sit at x 0, 100 and 200, with the player going from level 0 to level 2 in the same division. Under the present lines the effect is at x 200 as soon as Refresh returns. With m_EffectSpeed at 2, Refresh leaves m_ShownLevel at 0 and the effect at x 0. After a quarter of a second of updates m_ShownLevel is 0.5 and x is 50, after half a second the effect is on toggle 1 at x 100, and after one second it rests at x 200.

With the speed left at 0, the same change gives x 200 immediately, as now. Refresh sets m_ShownLevel to i, the helper finds the same toggle as both lower and upper neighbour, and the blend returns that toggle's position. Update also assigns i directly when the speed is not positive, so setting the speed to 0 in the middle of a slide finishes it on the next frame. Because the default is 0, existing prefabs keep the jump until someone chooses a speed.

I use Time.deltaTime, so the slide follows the game's time scale. If the growth view can be open while time is stopped, the effect would wait until time resumes; that has to be checked before a speed is set on such a screen. A badge that is deactivated and later refreshed for the same division keeps its last shown level, so the slide plays from there when it becomes active again. I find that desirable, since the player then sees the progress made in the meantime.

A test should pin down the direct placement first: with speed 0, and on the first Refresh with a positive speed, the effect's position equals the current toggle's. It should then change the level within one division and check that x starts at the old toggle, lies between the two after a partial step, and stops exactly on the new one. A second Refresh in mid-slide must not move x, and a badge that stops being current and becomes current again must place the effect without sliding.

@@ -1,8 +1,9 @@
 /*
  * Draws one division badge in the growth view. Refresh(Index) finds the player's current division
  * from DivisionExp, masks badges above it and sets the level toggles. Update then keeps m_Effect
- * horizontally aligned with the current level's toggle. m_Index stays -1 until the first Refresh,
- * which keeps Update idle until then.
+ * horizontally aligned with the current level's toggle, or slides it there over several frames if
+ * m_EffectSpeed is set and the level changed within this badge. m_Index stays -1 until the first
+ * Refresh, which keeps Update idle until then.
  */
 using AppCore;
 using Models;
@@ -18,12 +19,25 @@
     public GameObject m_light;
     public Toggle[] m_togLevels;
     public GameObject m_Effect;
+    // Levels per second at which the effect slides to a new level of this badge. With 0 it jumps.
+    public float m_EffectSpeed = 0f;
     DivisionItem m_Item;
+    // Level at which the effect is drawn, fractional while it slides between two toggles. It is -1
+    // while this badge has not placed the effect.
+    float m_ShownLevel = -1f;
 
     public void Refresh(int Index)
     {
+        bool isNewIndex = Index != m_Index;
         m_Index = Index;
         m_Item = Singleton<DivisionManager>.Instance.GetItem(Singleton<PlayerManager>.Instance.MyPlayer.DivisionExp);
+        // The effect slides only within one badge. A badge that is not current, or that now stands
+        // for another division, forgets its level and places the effect directly next time.
+        if (isNewIndex || Index != m_Item.Division)
+        {
+            m_ShownLevel = -1f;
+        }
+
         // Example with Division 2 and DivisionLevel 1: badge 1 has all toggles on, badge 2 has
         // toggles 0 and 1 on with the effect on toggle 1, and badge 3 is masked with all toggles
         // off.
@@ -55,7 +69,15 @@
 
                 if (isCurrentLevel)
                 {
-                    m_Effect.transform.position = m_togLevels[i].gameObject.transform.position;
+                    if (m_ShownLevel < 0f || m_EffectSpeed <= 0f)
+                    {
+                        m_ShownLevel = i;
+                    }
+
+                    // The height is the current toggle's at once. Only x and z may lag behind.
+                    Vector3 v = GetShownPosition();
+                    v.y = m_togLevels[i].gameObject.transform.position.y;
+                    m_Effect.transform.position = v;
                 }
             }
         }
@@ -66,6 +88,16 @@
                 m_togLevels[i].isOn = false;
             }
         }
+    }
+
+    // Position of m_ShownLevel, blended between the two neighbouring toggles while it is fractional.
+    Vector3 GetShownPosition()
+    {
+        int lower = Mathf.FloorToInt(m_ShownLevel);
+        int upper = Mathf.CeilToInt(m_ShownLevel);
+        Vector3 lowerPos = m_togLevels[lower].gameObject.transform.position;
+        Vector3 upperPos = m_togLevels[upper].gameObject.transform.position;
+        return Vector3.Lerp(lowerPos, upperPos, m_ShownLevel - lower);
     }
 
     void Update()
@@ -81,8 +113,17 @@
             // leaves it where it is.
             if (m_Item.DivisionLevel == i && m_Index == m_Item.Division)
             {
-                Vector3 v = m_togLevels[i].gameObject.transform.position;
-                // Only x and z follow the toggle, and y keeps the effect's current height.
+                if (m_EffectSpeed > 0f)
+                {
+                    m_ShownLevel = Mathf.MoveTowards(m_ShownLevel, i, m_EffectSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    m_ShownLevel = i;
+                }
+
+                Vector3 v = GetShownPosition();
+                // Only x and z follow the shown level, and y keeps the effect's current height.
                 v.y = m_Effect.transform.position.y;
                 m_Effect.transform.position = new Vector3(v.x, v.y, v.z);
             }
